The grip button control spells the same steps out several times. The localized-text binding for the name label is built in full twice: once for built-in grip names and once for the custom-name fallback. Style lookups repeat the same cast around a resource lookup in three places. The click is raised both by a small private method and again inline in the mouse-up handler. Each copy has to be kept in step by hand, so a later change to one of them could easily miss the others. Please fold these into single shared paths. What the control shows and raises must not change.

The control does three kinds of repeated work. Initialize and setNameInternal each fetch the "LocalizationResources" ObjectDataProvider from Application.Current.Resources. Each then builds a Binding on "Text" with that provider as the source and sets it on lblName's TextProperty. The only real difference is the property path. Initialize uses "Grip" plus the id padded to three digits plus "Name". setNameInternal uses "GripCustomName". The two copies have already drifted apart in layout: one has trailing spaces and different brace indentation. That shows they are maintained separately.

The second repetition is the style lookup. The custom panel style in Initialize, Select and DeSelect all write the same double-parenthesised cast of FindResource to Style, and only the key string differs. The third is the Click event. A private AvailableGripButtonControl_Click already raises Click with this control, but AvailableGripButtonControl_MouseUp does not call it. Instead it repeats the null check and the invocation inline, so the logic for raising Click exists twice.

I want one place for each of these. For the label, I add a private method that takes the localization key and applies the binding to lblName. Both call sites reduce to one line that passes their key. The Initialize call builds the padded key inline, so the explanatory comment about "Grip007Name" and language changes still sits directly above the code it describes. The provider is still looked up from Application.Current.Resources on each call, as today. I keep that lookup inside the helper rather than caching it. A cached provider would change when the lookup happens and could break if resources are swapped, and that is not what this task is about.

For styles, I add a small private method that returns FindResource's result cast to Style. It keeps using FindResource, so a missing key still throws exactly as before. The comment in Initialize that says "FindResource throws if the style key is absent" therefore stays true, and so does the comment in Select. I considered TryFindResource, which would remove the throw. That would change behaviour that two comments explicitly document, so it is out of scope.

For the click, I let MouseUp call AvailableGripButtonControl_Click(this) and shorten that method's body to this.Click?.Invoke(this). The null-conditional invoke is equivalent to the existing pattern of checking for null and then calling. It reads the delegate once, which is if anything slightly safer than reading the field twice. The method keeps its name and signature, and it still ignores the control argument and passes this, so its comment stays accurate.

Another option is to remove AvailableGripButtonControl_Click altogether and keep the inline code in MouseUp, since nothing else in the file calls it. I prefer to route MouseUp through it. That keeps the existing member, and it gives the class a single place where Click is raised. The guard in MouseUp stays as it is: wasPressed, plus the negated IsDragGesture on the release position. The comment above it, saying each press produces at most one Click, remains correct because the flag is still cleared first.

Take two examples. For a built-in grip with id 7, the current Initialize builds a binding whose path is "Grip007Name" against the localization provider. After the refactor, BindNameToLocalizedText receives "Grip" + "007" + "Name", which is the same "Grip007Name", and produces the identical binding on lblName. For a custom grip whose stored name is null or empty, setNameInternal currently falls into the else branch and binds to "GripCustomName". After the refactor the same branch passes "GripCustomName" to the helper, with the same result. A non-empty custom name still takes the first branch and sets lblName.Text locally, which is unchanged.

On the mouse side, take a press and a release 2 px apart with a 4 px system minimum. wasPressed is true, IsDragGesture returns false, and Click fires once with this control, as it does today. If the release is 10 px away, IsDragGesture returns true and nothing fires, in both versions. Callers that subscribe through ClickDelegate therefore see the same sequence, including the assign-grips view that selects the control on click and the idle-return list that reacts to it. DragStarted is untouched.

There is nothing else in the file to adjust. Every public member keeps its name and signature: Initialize, setName, Select, DeSelect, the Click and DragStarted events, Grip, GripIndex and ButtonIndex. The new helpers are private, and no new imports are needed because ObjectDataProvider, Binding, PropertyPath and Style are already in scope. A test should check four things. A built-in grip's label is bound to the padded "GripNNNName" path. An empty custom name binds to "GripCustomName". Select and DeSelect still apply the selector and hidden styles. A short press and release raises Click exactly once, while a release past the drag distance raises none.

@@ -83,16 +83,9 @@
             // name, a shared icon and a custom panel style.
             if (!this.Grip.isCustomGrip)
             {
-                var localization = (ObjectDataProvider)Application.Current.Resources["LocalizationResources"];
                 // The localization key uses the id padded to three digits, e.g. id 7 gives
                 // "Grip007Name". Because it is a binding, the text follows language changes.
-                this.lblName.SetBinding(
-                    TextBlock.TextProperty, 
-                    new System.Windows.Data.Binding("Text")
-                        {
-                            Source = localization, 
-                            Path = new PropertyPath("Grip" + this.Grip.id.ToString("000") + "Name")
-                        });
+                this.BindNameToLocalizedText("Grip" + this.Grip.id.ToString("000") + "Name");
 
                 // A missing icon leaves the image empty instead of failing the whole control.
                 try
@@ -119,7 +112,7 @@
                 }
 
                 // FindResource throws if the style key is absent from the resources.
-                this.pnlBorder.Style = ((Style)(this.FindResource("agAvailablePanelGripCustom")));
+                this.pnlBorder.Style = this.FindStyle("agAvailablePanelGripCustom");
             }
 
             // Hidden, not Collapsed, so the spanner keeps its space whether or not the grip is
@@ -167,14 +160,7 @@
             }
             else
             {
-                var localization = (ObjectDataProvider)Application.Current.Resources["LocalizationResources"];
-                this.lblName.SetBinding(
-                    TextBlock.TextProperty,
-                    new System.Windows.Data.Binding("Text")
-                    {
-                        Source = localization,
-                        Path = new PropertyPath("GripCustomName")
-                    });
+                this.BindNameToLocalizedText("GripCustomName");
             }
         }
 
@@ -185,10 +171,7 @@
         private void AvailableGripButtonControl_Click(AvailableGripButtonControl control)
         {
             // Raises Click with this control and ignores the control argument.
-            if (this.Click != null)
-            {
-                this.Click(this);
-            }
+            this.Click?.Invoke(this);
         }
 
         /// <summary>
@@ -222,10 +205,7 @@
             // with a 4 px minimum raises no Click.
             if (wasPressed && !this.IsDragGesture(e.GetPosition(e.Source as FrameworkElement)))
             {
-                if (this.Click != null)
-                {
-                    this.Click(this);
-                }
+                this.AvailableGripButtonControl_Click(this);
             }
         }
 
@@ -284,7 +264,7 @@
         public void Select()
         {
             // Selection is shown only by swapping the border style. A missing style key throws.
-            this.SelectedBorder.Style = ((Style)(this.FindResource("agAvailablePanelGripSelector")));
+            this.SelectedBorder.Style = this.FindStyle("agAvailablePanelGripSelector");
         }
 
         /// <summary>
@@ -292,7 +272,33 @@
         /// </summary>
         public void DeSelect()
         {
-            this.SelectedBorder.Style = ((Style)(this.FindResource("agAvailablePanelGripSelectorHidden")));
+            this.SelectedBorder.Style = this.FindStyle("agAvailablePanelGripSelectorHidden");
+        }
+
+        /// <summary>
+        /// Binds the name label to a localized text, so it follows language changes.
+        /// </summary>
+        /// <param name="key">The localization key.</param>
+        private void BindNameToLocalizedText(string key)
+        {
+            var localization = (ObjectDataProvider)Application.Current.Resources["LocalizationResources"];
+            this.lblName.SetBinding(
+                TextBlock.TextProperty,
+                new System.Windows.Data.Binding("Text")
+                {
+                    Source = localization,
+                    Path = new PropertyPath(key)
+                });
+        }
+
+        /// <summary>
+        /// Finds a style resource by key. A missing key throws.
+        /// </summary>
+        /// <param name="key">The style key.</param>
+        /// <returns>The style.</returns>
+        private Style FindStyle(string key)
+        {
+            return (Style)this.FindResource(key);
         }
     }
 }
